The imbalance tooltip always lists its whole detail part: how commitments vary imbalance, the effects above the normal boundary, and the effects below it. A designer who wants a shorter version, for instance only the effects on one side or the summary alone, has no way to get it from the inspector. Let each tooltip component be set up to list any combination of those three detail parts. If none is wanted, the detail headline should go too. Components that are already set up must keep showing exactly the text and order they show today.

LaunchTooltip builds the composition in one straight run. After the summary it adds the detail headline, the variation intro with one row per commitment, the header for the upper boundary with three rows, and the header for the lower boundary with three more. Nothing in that run is conditional. The only thing that changes its length is the commitments array, and emptying that array still leaves the intro in place. So the serialized fields decide the values and wording, but not which parts appear.

The detail falls naturally into three parts, and each already opens with its own line: GetVariationIntro, GetHeaderAbove and GetHeaderBelow. That makes them the right unit of choice. Going finer, down to single rows, would let someone hide the cohesion row under one header and keep it under the other, which invites a misleading tooltip. Going coarser, with one switch for the whole detail, would not serve a component that only wants one side.

I choose a serialized flags enum over three separate booleans. The choice is a single setting, Unity draws it as one mask field, and the question of whether anything is left under the headline becomes one comparison. The enum is private and nested because only this component reads it. Its values are written out explicitly as bits, since they end up in serialized data and must not shift if somebody reorders the names.

The default matters most for compatibility. A component saved before the field exists has no stored value for it, and Unity then keeps the field initializer, so initializing to All means such components go on listing every part. Order also stays as it is: headline, variation, above, below. Leaving the field at the enum's zero value would silently cut every existing tooltip down to its summary, so a bare default, as the neighbouring fields use, is wrong here.

The shared rows are what stops me from simply wrapping the present lines in conditions. The clash capacity and cohesion rows are created next to the above header and used again under the below header, so the two sides are tied together. Once either side can be absent, each has to stand on its own. I give each part its own method and let both sides go through one helper that adds clash capacity, then the row specific to that side, then cohesion. The caller passes fatigue for above and determination loss for below, which states the only difference between them directly.

One consequence is that the two sides no longer hold the same TooltipElement objects; each gets its own pair built from the same settings. The texts come from the same composer calls with the same arguments, so the displayed result should be equal. Separate elements are also the safer arrangement if the display code ever keeps state per element. Passing the composition into helpers relies on it being a reference type, which it probably is given how it is created and filled, but that is worth confirming.

Take a boundary of 20, two commitments and the default mask. Today the detail has twelve entries: the headline, the intro, two variation rows, the header for 20 with three rows, and the header for -20 with three rows. With All the new code produces the same twelve in the same order. With Variation and EffectsBelow chosen, a mask of 5, it produces eight: headline, intro, two rows, then the header for -20 with clash capacity, determination and cohesion. Today no setting can produce that.

Two mask values need care. With 0 no part is added, and a headline above nothing would look broken, so the headline is skipped and only the summary remains. The inspector can also store -1 when everything is ticked, and may leave high bits set after one part is unticked. HasFlag handles these for the individual parts. For the headline I mask with All before comparing against None, so stray bits outside the three known ones cannot keep it alive by themselves.

A test should pin down the default first: the same sequence of entries as now, including the negated boundary in the below header. After that, each part alone should give the headline plus that part, the empty mask should give no detail entries, and -1 should behave like All. I leave the empty commitments case alone, so the intro still appears without rows when the variation part is chosen; a designer can now drop that part instead. The opening file comment describes the detail as fixed, so it also has to mention the choice.

@@ -2,7 +2,7 @@
  * Builds the imbalance tooltip from a list tooltip prefab. It first summarizes the commitment
  * mechanic and its normal range. A detail part then lists how each serialized commitment varies
  * imbalance and the effects above and below the normal boundary, all valued from the imbalance
- * settings.
+ * settings. A serialized mask chooses which of these three detail parts are listed.
  */
 using UnityEngine;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
@@ -17,10 +17,23 @@
 
 	public class TooltipStrategyImbalance : MonoBehaviour, ITooltipStrategy {
 
+		// The values are serialized with the component, so existing bits must keep their meaning.
+		[System.Flags]
+		private enum DetailParts {
+			None = 0,
+			Variation = 1 << 0,
+			EffectsAbove = 1 << 1,
+			EffectsBelow = 1 << 2,
+			All = Variation | EffectsAbove | EffectsBelow
+		}
+
+		private const int Level1 = 1;
+
 		[SerializeField] private ImbalanceTooltipText composer = default;
 		[SerializeField] private HeadlineTooltipText headlinesComposer = default;
 		[SerializeField] private Commitment[] commitments = default;
 		[SerializeField] private ImbalanceConfiguration imbalanceSettings = default;
+		[SerializeField] private DetailParts detailParts = DetailParts.All;
 		[SerializeField][Space] private TextListTooltip tooltipPrefab = default;
 
 		public GameObject LaunchTooltip(Transform container) {
@@ -32,44 +45,47 @@
 			composition.Add (composer.SummaryCommitment);
 			composition.Add (composer.GetSummaryRange(imbalanceSettings.NormalBoundary));
 			
-			composition.Add(headlinesComposer.Detail, true);
+			// Without any chosen part the headline would introduce nothing, so it is left out too.
+			if ((detailParts & DetailParts.All) != DetailParts.None) {
+				composition.Add(headlinesComposer.Detail, true);
+			}
 
-			int Level1 = 1;
+			if (detailParts.HasFlag (DetailParts.Variation)) AddVariation (composition);
+			if (detailParts.HasFlag (DetailParts.EffectsAbove)) AddEffectsAbove (composition);
+			if (detailParts.HasFlag (DetailParts.EffectsBelow)) AddEffectsBelow (composition);
 
+			tooltip.DisplayTooltip (composition);
+
+			return tooltip.gameObject;
+		}
+
+		private void AddVariation(TooltipComposition composition) {
 			composition.Add (composer.GetVariationIntro (imbalanceSettings.Limit));
 
 			// One row is added for each commitment, in array order; an empty array adds no rows.
 			foreach (Commitment c in commitments) {
 				composition.Add (composer.CommitmentVariation (c), Level1);
 			}
+		}
 
+		private void AddEffectsAbove(TooltipComposition composition) {
 			composition.Add (composer.GetHeaderAbove(imbalanceSettings.NormalBoundary));
+			AddEffectRows (composition, new TooltipElement (composer.GetRowFatigue(imbalanceSettings.FatigueIncrement), Level1));
+		}
 
-			// The clash capacity and cohesion rows are built once and added under both headers, so
-			// the same element objects appear twice in the composition.
-			TooltipElement rowClashCapacity = new TooltipElement (composer.GetRowClashCapacity(imbalanceSettings.ClashPenalty), Level1);
-			TooltipElement rowFatigue = new TooltipElement (composer.GetRowFatigue(imbalanceSettings.FatigueIncrement), Level1);
-			TooltipElement rowCohesion = new TooltipElement (composer.GetRowCohesion(imbalanceSettings.DamageSuffered), Level1);
-
-			composition.Add (rowClashCapacity);
-			composition.Add (rowFatigue);
-			composition.Add (rowCohesion);
-
+		private void AddEffectsBelow(TooltipComposition composition) {
 			// The below header takes the negated boundary, so a boundary of 20 gives 20 above and
 			// -20 below.
 			composition.Add (composer.GetHeaderBelow(-imbalanceSettings.NormalBoundary));
+			AddEffectRows (composition, new TooltipElement (composer.GetRowDetermination(imbalanceSettings.DeterminationLoss), Level1));
+		}
 
-			TooltipElement rowDetermination = new TooltipElement (composer.GetRowDetermination(imbalanceSettings.DeterminationLoss), Level1);
-
-			// Below the boundary, determination loss takes the fatigue row's place; the other two
-			// rows repeat the above-boundary values unchanged.
-			composition.Add (rowClashCapacity);
-			composition.Add (rowDetermination);
-			composition.Add (rowCohesion);
-
-			tooltip.DisplayTooltip (composition);
-
-			return tooltip.gameObject;
+		// Both sides list clash capacity first and cohesion last with the same values; only the row
+		// between them differs, fatigue above and determination loss below.
+		private void AddEffectRows(TooltipComposition composition, TooltipElement sideRow) {
+			composition.Add (new TooltipElement (composer.GetRowClashCapacity(imbalanceSettings.ClashPenalty), Level1));
+			composition.Add (sideRow);
+			composition.Add (new TooltipElement (composer.GetRowCohesion(imbalanceSettings.DamageSuffered), Level1));
 		}
 
 		void OnValidate() {
